The help for the 红大 half-wave bet gives no real example: the Example text repeats the Tip word for word, so a player never learns which numbers win. Other code in the award project has no way to ask for them either, short of copying the list out of the settlement routine.

Example should name the winning numbers and show a win, both kinds of loss and the 49 tie. The bet should also offer its winning numbers as a read-only list, in ascending order. What is displayed must always agree with what is settled. Tip and settlement results stay unchanged.

Tip and Example hold the same sentence today: combine the colour and the size of the number, win if the special number fits, tie on 49. That states the rule, but it is no example. A player who does not know which numbers count as red gains nothing from reading it a second time, and the two conditions behind a win are never spelled out.

The knowledge exists, but only inside the settlement code. The red numbers sit in a local array called arr, the lower limit 25 is a literal in the condition, and 49 is another literal. A win needs membership in arr and a value of at least 25, so the real list of winning numbers is not written down anywhere. It only emerges when both tests pass. Nothing outside the method can read it, and the help text can only agree with it by hand.

The cheapest answer would be to type the seven numbers into the Example string. I reject that because it creates a second copy of a fact that decides money, and nothing would keep the two in step. Instead I lift the red numbers, the limit and the tie number to class level, derive the winning list from them once, and let settlement, the help text and a public WinningNumbers property all read that one list. I keep the full set of 17 red numbers instead of replacing it with the seven results, because the set and the limit are the rule as the bet describes it, and the derived list then explains itself.

The derivation keeps the red numbers that are at least 25, which gives 29, 30, 34, 35, 40, 45 and 46. The source array is already ascending and Where preserves order, so no sort is needed. One trap is that static fields are initialised in the order they are written: if the derived list stood above the array it would read null and the type would fail to load. I put it below and say so in a comment. The list goes out through AsReadOnly, since handing out a plain array or List would let a caller cast it back and alter what settles as a win.

For settlement the outcome has to be identical. With 30 as the special number, the present condition finds 30 >= 25 and 30 in arr, so it wins; the new one finds 30 in WinningNumbers, so it wins too. With 24, the present condition fails on the limit although 24 is in arr; the new list simply does not contain 24. With 31, the limit passes but the set test fails now, and 31 is equally missing from the derived list. The 49 test still comes first, because 49 is not among the winning numbers and would otherwise count as a loss. The index is still read inside the same condition, so a list that is too short throws at the same point as before.

Example is where a user sees the difference. At present it returns the Tip sentence. Afterwards it begins with the bet's name and the seven numbers joined by 、, then says that 30 wins, that 24 loses because it is red but small, that 31 loses because it is not red, and that 49 is a tie. Tip keeps the general rule, so the rule itself is not lost. The new text is somewhat differently shaped, so any screen with a tight space for it still has to be checked.

WinningNumbers is an addition on this class only. The other half-wave bets probably have the same gap, but giving them the same member means touching the shared base type, and that is a separate decision. Code holding only the base type will not reach the property yet.

A test should pin the exact seven values and their order, and check that Example contains each of them. The most useful one runs a valid draw for every special number from 1 to 49 and asserts that Win comes back exactly for the members of WinningNumbers, With for 49 and Lose for the rest. That ties the displayed list to the settled result, which is the point of the work.

@@ -3,6 +3,9 @@
  * looks only at the number at index 6. A 49 there yields WinState.With. A number that is at least
  * 25 and in the fixed 17-value set yields Win, and anything else yields Lose. Any exception is
  * reported as FailServer, with its message kept.
+ *
+ * The winning numbers are worked out once from that set and limit. Execute, WinningNumbers and the
+ * Example text all read the same list, so what is shown cannot drift from what is settled.
  */
 using Lottery.Award.Checker;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -20,12 +23,35 @@
     /// </summary>
     internal sealed class BanboHongDa : WinFunctionLHCBase
     {
+        // Big numbers start here. A red number below this is small and does not win.
+        private const int BigFrom = 25;
+
+        // This number is a tie, neither a win nor a loss.
+        private const int TieNumber = 49;
+
+        // Every red number, big and small, in ascending order.
+        private static readonly int[] RedNumbers = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
+
+        // The red numbers that are also big. Static fields are set in the order they are written,
+        // so this one has to stay below RedNumbers.
+        private static readonly IReadOnlyList<int> RedBigNumbers =
+            RedNumbers.Where(s => s >= BigFrom).ToList().AsReadOnly();
+
+        /// <summary>
+        /// 中奖号码：红波中的大号，从小到大排列
+        /// </summary>
+        public IReadOnlyList<int> WinningNumbers => RedBigNumbers;
+
         public override string Id => "60032";
         public override string Name => "半波：红大";
 
         public override string Tip => "以号码的波色、大小为一个投注组合，当期特码开出符合投注组合，即视为中奖,开出49号为和";
 
-        public override string Example => "以号码的波色、大小为一个投注组合，当期特码开出符合投注组合，即视为中奖,开出49号为和";
+        // 30, 24 and 31 stand for a win, a red number that is too small and a big one that is not red.
+        public override string Example =>
+            Name + "的中奖号码为" + string.Join("、", WinningNumbers) + "。" +
+            "当期特码开出30，即视为中奖；开出24（红波小号）或31（非红波），即视为不中奖；" +
+            "开出" + TieNumber + "号为和";
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -51,14 +77,13 @@
                 // Index 6 is the seventh entry. A shorter list makes the indexer throw, and the
                 // catch reports that as FailServer.
                 const int opencode = 6;
-                int[] arr = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
-                // 49 is handled before the set test. It is not in arr, so without this branch it
-                // would count as Lose.
-                if (gameResult[opencode] != 49)
+                // 49 is handled before the list test. It is not in WinningNumbers, so without this
+                // branch it would count as Lose.
+                if (gameResult[opencode] != TieNumber)
                 {
-                    // Example: 29 is at least 25 and in arr, so Win. 24 is in arr but below 25, so
-                    // Lose. 31 is at least 25 but not in arr, so Lose.
-                    if (gameResult[opencode] >= 25 && arr.Any(s => s == gameResult[opencode]))
+                    // Example: 29 is at least 25 and red, so Win. 24 is red but below 25, so Lose.
+                    // 31 is at least 25 but not red, so Lose.
+                    if (WinningNumbers.Contains(gameResult[opencode]))
                     {
                         result.WinState = WinState.Win;
                     }
